The constant-definition lookup only hands back one name per value, keyed by the value's hash code. When a constants class declares aliases (two fields with the same value), every name but one is silently dropped, and which one survives depends on reflection order, which is not guaranteed. For constant types wider than int, two different values can share a hash and the lookup throws instead of answering. We want a lookup keyed by the real constant value that lists every name in declaration order and is safe to share. The existing int-keyed map should then pick the first declared name, so its result is stable.

Today GetConstDefinitions reflects over the public static fields of enumClass, keeps those whose FieldType is exactly TConst, and removes duplicates with FieldValueComparer. It then builds the map with ToDictionary, keyed by GetValue(null).GetHashCode() and valued by the field name. The comments in the method already name the two weak spots. Distinct keeps whichever field it meets first for each value, and GetFields promises no order. And the key is a hash, not a value, so it is not lossless for types wider than int.

Both problems come from squeezing a set of names into one string, keyed through an int. A constants class such as one with OK = 0, SUCCESS = 0 and FAIL = 1 gives {0: "OK", 1: "FAIL"} or {0: "SUCCESS", 1: "FAIL"}. Which one you get depends on runtime field order. There is also no way to learn that SUCCESS exists at all. With long constants A = 1 and B = 0x100000000L, both hash to 1: the low word of B is 0 and its high word is 1. ToDictionary then throws on the duplicate key, even though the values are different.

I want a second public lookup, GetConstNames<TConst>. It returns an IReadOnlyDictionary<TConst, IReadOnlyList<string>>, keyed by the constant value itself and listing every field name that carries that value. For the first example it gives {0: ["OK", "SUCCESS"], 1: ["FAIL"]}. For the long example it gives {1: ["A"], 4294967296: ["B"]}, with no collision, because the dictionary compares real values.

To make the order meaningful, I sort the fields by MetadataToken before grouping. Without FlattenHierarchy, GetFields only returns fields declared on enumClass itself, so all tokens come from one type's field table. That table is probably emitted in source declaration order by the C# compiler. GroupBy keeps the first-seen order of groups and the source order inside each group, so the first name in each list is the first declared field. Grouping with GroupBy also replaces FieldValueComparer. That comparer only existed to make Distinct compare by value, and it went through Comparer<T>.Default.Compare, which needs T to be comparable. GroupBy uses the default equality comparer instead, which for integers gives the same answers. With no user left, the comparer class goes away.

GetConstDefinitions then becomes a projection of the new map: each entry's key hashed, and its first name. For int this is the same map as before whenever there are no aliases. With aliases, the winner is now deterministic: the first declared field. That is the intended behaviour change, and I update the comment that said order is not guaranteed. I deliberately keep the hash key and the int-keyed signature, because existing callers depend on that shape. The collision on wide types therefore still throws from ToDictionary, exactly as now. The comment there now points to the value-keyed lookup as the way around it. The TryGetValue/TryAdd caching of that map, and the warning that callers must not change it, stay as they are.

The new map is cached too, since reflection over a constants class is the cost the existing cache is there to avoid. The existing _valueDefsCache is fixed to IDictionary<int, string>, and the new value type depends on TConst. So I use a small generic holder class, NamesCache<TConst>, with one ConcurrentDictionary keyed by enumClass per constant type. That avoids an object-typed cache and casts. I fill it through GetOrAdd. The factory may run twice under a race, but GetOrAdd always returns the stored value, so unlike the older map every caller of GetConstNames gets the same instance.

Because that instance is shared, it must not be mutable through the interface. I wrap the dictionary in ReadOnlyDictionary and each name list in a ReadOnlyCollection from ToList().AsReadOnly(). A plain array would let callers cast back and write. This needs a using for System.Collections.ObjectModel.

Edge cases. Fields of other types are still ignored, because the FieldType filter is unchanged. Static readonly fields of the right type are still included, as before, since only the binding flags decide that. A class with no matching fields gives an empty map from both methods. A reference-typed TConst field holding null cannot be a dictionary key, so building the map still fails for it, as it already did through GetHashCode. The first element of each list always exists, because GroupBy never yields empty groups, so indexing [0] in GetConstDefinitions is safe.

A test should pin down several things. Aliases come back in declaration order, and the int map picks the first of them. Two long constants with equal hashes appear as separate keys in GetConstNames, while GetConstDefinitions<long> still throws. Repeated calls to GetConstNames return the same instance. Casting the returned map or a name list back to a mutable collection and writing to it fails.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 
@@ -11,6 +12,18 @@
     /// </summary>
     internal class FieldValueCache
     {
+        /// <summary>
+        /// Get all names of the constants of specified type in enumeration class, grouped by value.
+        /// </summary>
+        /// <typeparam name="TConst">Type of constant.</typeparam>
+        /// <param name="enumClass">Another helper constant class holding constant definitions.</param>
+        /// <returns>(constant -> names in declaration order) map. The first name is the primary one.</returns>
+        public static IReadOnlyDictionary<TConst, IReadOnlyList<string>> GetConstNames<TConst>(Type enumClass)
+        {
+            // GetOrAdd always returns the stored map, so every caller gets the same read-only instance.
+            return NamesCache<TConst>.Instance.GetOrAdd(enumClass, BuildConstNames<TConst>);
+        }
+
         /// <summary>
         /// Get a definition of all constant integers of specified type in enumaration class.
         /// </summary>
@@ -25,16 +38,13 @@
             // instance.
             if (!_valueDefsCache.TryGetValue(key, out IDictionary<int, string> defs))
             {
-                // Keys come from GetHashCode of the boxed value, which for int is the value
-                // itself. For wider types, two distinct values can share a hash, and ToDictionary
-                // would then throw on the duplicate key.
-                defs = enumClass
-                    .GetFields(BindingFlags.Public | BindingFlags.Static) // Get all fields...
-                    .Where(fi => fi.FieldType == typeof(TConst)) // ... with specified type.
-                    .Distinct(FieldValueComparer<TConst>.Instance) // Without duplicates.
-                    .ToDictionary(fi => fi.GetValue(null).GetHashCode(), fi => fi.Name); // And to (error -> name) map.
-                // Distinct keeps the first field met for each value, so that field's name is the
-                // one mapped. Field order from GetFields is not guaranteed.
+                // Keys come from GetHashCode of the value, which for int is the value itself. For
+                // wider types, two distinct values can share a hash, and ToDictionary would then
+                // throw on the duplicate key; GetConstNames keys by the value and has no such issue.
+                defs = GetConstNames<TConst>(enumClass)
+                    .ToDictionary(kv => kv.Key.GetHashCode(), kv => kv.Value[0]); // (error -> first declared name) map.
+                // Each value maps to the first of its fields in declaration order, so aliases
+                // declared later never replace the primary name.
                 _valueDefsCache.TryAdd(key, defs);
             }
 
@@ -52,26 +62,29 @@
 #pragma warning restore SA1306 // Field names should begin with lower-case letter.
 
         /// <summary>
-        /// Equality comparer of static fields by their values.
+        /// Build read-only (constant -> names in declaration order) map of enumeration class.
         /// </summary>
-        private class FieldValueComparer<T> : IEqualityComparer<FieldInfo>
+        private static IReadOnlyDictionary<TConst, IReadOnlyList<string>> BuildConstNames<TConst>(Type enumClass)
+        {
+            Dictionary<TConst, IReadOnlyList<string>> names = enumClass
+                .GetFields(BindingFlags.Public | BindingFlags.Static) // Get all fields...
+                .Where(fi => fi.FieldType == typeof(TConst)) // ... with specified type...
+                .OrderBy(fi => fi.MetadataToken) // ... in declaration order.
+                .GroupBy(fi => (TConst)fi.GetValue(null), fi => fi.Name) // Aliases of one value together.
+                .ToDictionary(g => g.Key, g => (IReadOnlyList<string>)g.ToList().AsReadOnly());
+            return new ReadOnlyDictionary<TConst, IReadOnlyList<string>>(names);
+        }
+
+        /// <summary>
+        /// Cache of (constant -> names) maps, one per constant type.
+        /// </summary>
+        private static class NamesCache<TConst>
         {
             /// <summary>
-            /// Shared comparer instance.
+            /// Maps keyed by the enumeration class they were built from.
             /// </summary>
-            public static readonly FieldValueComparer<T> Instance = new FieldValueComparer<T>();
-
-            /// <summary>
-            /// Compare fields using key comparer.
-            /// </summary>
-            bool IEqualityComparer<FieldInfo>.Equals(FieldInfo x, FieldInfo y)
-                => Comparer<T>.Default.Compare((T)x.GetValue(null), (T)y.GetValue(null)) == 0;
-
-            /// <summary>
-            /// Get hashcode of value.
-            /// </summary>
-            int IEqualityComparer<FieldInfo>.GetHashCode(FieldInfo obj)
-                => ((T)obj.GetValue(null)).GetHashCode();
+            public static readonly ConcurrentDictionary<Type, IReadOnlyDictionary<TConst, IReadOnlyList<string>>> Instance
+                = new ConcurrentDictionary<Type, IReadOnlyDictionary<TConst, IReadOnlyList<string>>>();
         }
     }
 }
